The cost-centres table always lists every centre the query returns: main centres next to the detail centres they sum, and centres with no debit or credit at all. With a large tree the few centres that matter for the period are hard to find. Users should be able to limit the table to detail centres, to hide centres without movement, or to do both. The debit, credit and balance totals must not change because of this. When centres are left out, the totals line should say how many. With neither choice ticked, everything stays as it is today.

Today load_report hands back whatever cost_list returns, straight from the call. The options on this screen, chkDaman, chkSelectAcc and chKPrj, concern guarantee cheques, selected accounts and selected projects. They decide which journal lines are counted, not which centres get a row. So a centre with zero debit and zero credit takes as much room as an active one, and main centres always sit among the detail centres whose amounts they repeat.

The need splits into two independent questions: is the row a detail centre, and did anything move on it. Two check boxes made with option, like the existing three, fit that better than a list of modes, because ticking both is a sensible request. They start unticked, as a new CheckBox does unless something sets it, so whoever opens the form and touches nothing gets the same table. I expect them to take effect on the next load, as the other switches probably do.

I do the narrowing here, after cost_list has returned, and not in the query. BL.Coast already reads several switches through get_c_balance, so another pair could go there, but these two do not change any amount; they only decide which finished rows are worth showing. The main centres' sums also have to be complete before any row is dropped, and that is certain once the table is back. When neither box is ticked I return the very table cost_list gave. Otherwise I clone its structure and import the kept rows, so the columns and row order carry over and the source table is not altered.

The totals need care. They add only rows whose النوع is حساب تفصيلي, so dropping main centres takes nothing from them. A centre without movement has zero in both مدين and دائن, so dropping it takes nothing either. That is why I offer no "main centres only" choice: the present sum would then show 0.00 for everything. The test for a detail centre is now needed in two places, so it becomes one small helper that both the totals and the narrowing use, and the two cannot drift apart.

"Without movement" has to mean that debit and credit are both zero, not that the balance is. A centre with 500 debit and 500 credit balances to zero but has been active, and hiding it would take 500 off both totals. The totals loop converts amounts of detail rows only, whereas the new check also looks at main rows. I have not confirmed that those are never null, so the amount reader treats a null as zero instead of letting Convert.ToDouble throw on it.

Take three rows: a main centre at 300 and 100, a detail centre A under it at 300 and 100, and a detail centre B at 0 and 0. The present code lists all three, with totals of 300.00, 100.00 and 200.00. With the movement option ticked, the main centre and A remain and one centre is reported hidden. With the detail option alone, A and B remain, again one hidden. With both, only A remains and two are hidden. The three amounts are the same in every case.

The hidden count matters because a shortened list otherwise looks complete, above all on paper if the totals text is printed too, which it probably is. I keep the count in a field set on each narrowing and append it to the totals only when it is above zero, so the text is exactly today's when nothing was left out. If cost_list throws, the count is not touched and still describes the last table loaded. The class comment should also mention the two options, since they differ from the switches the query reads.

A test should pin the unticked case first: same rows and same totals text. Then it should cover each option alone and both together on a small tree like the one above, comparing rows, the unchanged amounts and the hidden count. It should include a centre with equal non-zero debit and credit, which must stay listed, and a reload after unticking, which must drop the count from the text.

@@ -9,7 +9,9 @@
     /// its parent, type and the debit, credit and balance of its journal lines and those of the centres
     /// under it, in the search options' period and filters (BL.Coast.cost_list reads the period, the
     /// day, the ticked centres and the switches here through get_c_balance). The totals count the
-    /// detail centres, which the main centres sum.
+    /// detail centres, which the main centres sum. The last two options only shorten the list once it is
+    /// read (detail centres only, no centres without movement): the amounts stay, and the totals line
+    /// tells how many centres are hidden.
     /// </summary>
     public class frmCoastList : AccStatment.frmSearchReport
     {
@@ -24,8 +26,11 @@
             }
         }
 
-        public CheckBox chKPrj, chkDaman, chkSelectAcc;
+        public CheckBox chKPrj, chkDaman, chkSelectAcc, chkDetailOnly, chkMoved;
         public TextBox txtCostID;
+
+        // the centres the list options left out of the table last loaded
+        private int hidden;
 
         public frmCoastList() : base("جدول مراكز الكلفة")
         {
@@ -43,28 +48,61 @@
             chkDaman = option("بدون شيكات الضمان");
             chkSelectAcc = option("الحسابات المحددة");
             chKPrj = option("المشاريع المحددة");
+            chkDetailOnly = option("المراكز التفصيلية فقط");
+            chkMoved = option("إخفاء المراكز بدون حركة");
         }
 
         protected override DataTable load_report()
         {
-            return new BL.Coast().cost_list(search.txtAccID.Text, search.DtpSpFrom.Value, search.DtpSpTo.Value, search.txtDoc.Text,
+            DataTable dt = new BL.Coast().cost_list(search.txtAccID.Text, search.DtpSpFrom.Value, search.DtpSpTo.Value, search.txtDoc.Text,
                 search.txtDeteles.Text, search.txtAccID1.Text, search.txtMonth.Text, search.txtPrdID.Text, search.txtAccBook.Text,
                 search.txtPrj.Text, search.dtpDate.Value, search.txtDebit.Text, search.txtCredit.Text, search.txtPrdID1.Text,
                 search.txtDeteles1.Text, search.txtTel.Text, search.txtOpMin.Text, search.txtOpMax.Text, search.txtStor.Text,
                 search.txtRak.Text, search.txtStockBook.Text, txtCostID.Text);
+            return narrow(dt);
+        }
+
+        /// <summary>The rows the list options keep, in their order; the table itself when none is ticked.</summary>
+        private DataTable narrow(DataTable dt)
+        {
+            hidden = 0;
+            if (!chkDetailOnly.Checked && !chkMoved.Checked) { return dt; }
+            DataTable kept = dt.Clone();
+            foreach (DataRow r in dt.Rows)
+                if (listed(r)) { kept.ImportRow(r); }
+            hidden = dt.Rows.Count - kept.Rows.Count;
+            return kept;
+        }
+
+        private bool listed(DataRow r)
+        {
+            if (chkDetailOnly.Checked && !is_detail(r)) { return false; }
+            // a zero balance is not enough: equal debit and credit are movement too
+            return !chkMoved.Checked || amount(r, "مدين") != 0 || amount(r, "دائن") != 0;
+        }
+
+        private static bool is_detail(DataRow r)
+        {
+            return r["النوع"].ToString() == "حساب تفصيلي";
+        }
+
+        private static double amount(DataRow r, string column)
+        {
+            return r.IsNull(column) ? 0 : Convert.ToDouble(r[column]);
         }
 
         protected override string totals(DataTable dt)
         {
             double debit = 0, credit = 0;
             foreach (DataRow r in dt.Rows)
-                if (r["النوع"].ToString() == "حساب تفصيلي")
+                if (is_detail(r))
                 {
                     debit += Convert.ToDouble(r["مدين"]);
                     credit += Convert.ToDouble(r["دائن"]);
                 }
             return "    مجموع المدين " + debit.ToString("#,0.00") + "    مجموع الدائن " + credit.ToString("#,0.00")
-                + "    الرصيد " + (debit - credit).ToString("#,0.00");
+                + "    الرصيد " + (debit - credit).ToString("#,0.00")
+                + (hidden > 0 ? "    المراكز المخفية " + hidden : "");
         }
     }
 }
